The acceleration combo action can finish without accelerating anyone. If the activator comes to rest while the action is still waiting for its action frame, the action ends at once: no turn toward the activator, no animation, no effects, no OnMonsterAcceleration. An activator at rest on the action frame may also have no time to pick up speed before the action counts as over. A triggered acceleration should always be carried out at its frame, and the activator should get a short, limited time to start moving afterwards. After that, the action should still end when the activator stops.

UpdateAction does two things on every call while IsDoing is true. It starts the acceleration when the state is Wait_Active and frameCount has reached doActionFrame, and then, whatever the state, it clears IsDoing if activator.IsMoving() is false. The comment above that second check says as much: it runs on every update, including the one that started the acceleration. The consequence the comment does not spell out is that it also runs on all the updates before the start, where a resting activator has nothing to do with the acceleration being finished.

Take doActionFrame as 20 and an activator that comes to rest at frame 12. On the update with frameCount 12 the first condition is false, since 12 is below 20, and the second one finds the activator still and sets IsDoing to false. Every later call returns at the guard on top. The owner never turns, PlayComboActionAnimation is never called, and OnMonsterAcceleration is never sent. The combo is simply lost, and it is lost in the case where a push would matter most.

The cause is that one condition serves as the end test for every phase. The file already has a State enum, so the natural cure is to let the state decide which question is asked. While waiting for the frame, only the frame matters. Once the activator is under way, only its stopping matters. I therefore want UpdateAction to switch on _currentState and hand each phase to a small method of its own. The existing start block keeps its place and its indentation inside the method for Wait_Active, so its order of rotating, animating, showing effects and sending the message is not disturbed.

A smaller remedy would be to add a state test to the final condition, so that it applies only in Active. That rescues the lost start but leaves a second weakness, which the rescue makes more common. An activator that is at rest at frame 20 now receives the acceleration, and the very same update would then ask whether it is moving. Whether it is depends on what the receiver of OnMonsterAcceleration does and when. If the push goes through physics, the speed probably shows up only after the next physics step, so the action would report itself done before the activator has left.

So I put a phase between the start and Active, named Wait_Move. The start block sets it instead of Active and records the frame in _startFrame. On later updates the action moves on to Active as soon as the activator is seen moving. Only from Active does a standstill mean that the run is over, which is what the class header already describes as the end of the action.

That phase needs a limit, because an activator that never moves would otherwise keep the action running for ever, and whatever waits on IsDoing would probably hang with it. I use a constant of 10 frames, compared as frameCount minus _startFrame. The class already schedules by frameCount, so this adds no second clock. Ten is a judgement: it leaves room for several physics steps at ordinary frame rates and is still short to a player. It could live in the static data instead, but that would touch a data format for a value nobody needs to tune per combo yet.

With the new lines the first example runs differently. The stop at frame 12 is ignored, and at frame 20 the start block runs and _startFrame becomes 20. If the activator is moving by frame 22, the state becomes Active there, and if it comes to rest at frame 90, IsDoing goes false at 90. If it never moves, the update at frame 29 still waits, since 9 is below 10, and the one at frame 30 ends the action.

For an activator that is in motion all along, the outcome is what it is today. It starts at 20, is seen moving at 21 and becomes Active, and ends on the first later update that finds it at rest. With a stop at frame 90, both the present lines and the new ones end at 90. The difference appears only if it halts on the update right after the start: then the action lingers until the limit, because the new phase cannot tell a halted activator from one that has not yet set off. I accept that, as it costs at most the ten frames.

Freezing deserves a remark. The start block goes on to apply _info.FreezeInfo when there is one, and I do not know whether IsMoving() reports false for a frozen actor. If it does, the new phase also covers short freezes that begin at the start, while a freeze longer than the limit would end the action during the freeze. The present check would end it on the starting update in that situation, so nothing gets worse, but the behaviour of IsMoving() under a freeze still has to be checked.

The comments have to follow. The class header says that the action runs until the activator stops, without saying that earlier stops do not count, and the remark that the check runs on every update becomes false. Both need new wording. The public surface stays as it is, since UpdateAction keeps its signature and the new state, field and constant are private.

A test should pin down four things: a stop before doActionFrame leaves IsDoing true and the message is still sent exactly once at that frame; an activator that starts moving within the limit keeps the action running until it rests; one that never moves ends the action exactly 10 frames after the start and not 9; and one that moves throughout ends on the first update where it is at rest.

@@ -1,8 +1,9 @@
 /*
  * Combo action that makes the owner accelerate the activator. After doActionFrame it rotates the
  * owner toward the activator and plays the combo animation, body effect and target effect. It then
- * optionally freezes one or both actors and sends OnMonsterAcceleration. The action stays running
- * until the activator stops moving.
+ * optionally freezes one or both actors and sends OnMonsterAcceleration. An activator that stops
+ * before doActionFrame is still accelerated. Afterwards it has a limited number of frames to get
+ * moving, and once it has moved the action stays running until it stops.
  */
 using Common.Types;
 using Common.StaticData.ComboAction;
@@ -21,11 +22,18 @@
 		{
 			Ready,          //공격처리여부 결정
 			Wait_Active,    //로직시작
+			Wait_Move,      //가속후 이동대기
 			Active,         //공격실행
 		}
 
 		private Common.StaticData.ComboAction.Acceleration _info;
 		private State _currentState;
+
+		// Frames the activator has to start moving after the acceleration before the action gives up.
+		private const int MoveWaitFrames = 10;
+
+		// Frame on which the acceleration was started.
+		private int _startFrame;
 
 		public Acceleration(ComboActionInfo info)
 		{
@@ -50,9 +58,25 @@
 				return;
 			}
 
+			switch (_currentState)
+			{
+				case State.Wait_Active:
+					UpdateWaitActive(frameCount);
+					break;
+				case State.Wait_Move:
+					UpdateWaitMove(frameCount);
+					break;
+				case State.Active:
+					UpdateActive();
+					break;
+			}
+		}
+
+		private void UpdateWaitActive(int frameCount)
+		{
 			// doActionFrame holds the frame set by InitDoActionFrame; the acceleration starts once, on the
-			// first frame at or after it.
-			if (_currentState == State.Wait_Active && frameCount >= doActionFrame)
+			// first frame at or after it, whether or not the activator is still moving by then.
+			if (frameCount >= doActionFrame)
 			{
 				this.owner.RotateByInfo(_info.RotateInfo, this.activator.transform);
 
@@ -61,7 +85,8 @@
 
 				EffectManager.Instance.Attach(this.activator.gameObject, this._info.TargetBodyEffect?.GetValue());
 
-				_currentState = State.Active;
+				_currentState = State.Wait_Move;
+				_startFrame = frameCount;
 
 				//1인칭 가속시 프리징처리 부분
 				if (_info.FreezeInfo != null)
@@ -88,9 +113,25 @@
 				//이벤트 메세지 전달 부분
 				EventSystem.Instance.SendMessage(EventAttributeType.OnMonsterAcceleration, new OnMonsterAccelerationParam(this.activator.Serial, AttackType.ComboAction));
 			}
+		}
 
-			// This is checked on every update, including the one that started the acceleration, so
-			// the action ends on the first frame the activator is not moving.
+		private void UpdateWaitMove(int frameCount)
+		{
+			if (activator.IsMoving())
+			{
+				_currentState = State.Active;
+			}
+			else if (frameCount - _startFrame >= MoveWaitFrames)
+			{
+				// The activator never got moving, so there is no stop to wait for.
+				IsDoing = false;
+			}
+		}
+
+		private void UpdateActive()
+		{
+			// The activator has moved since the acceleration, so the action ends on the first frame
+			// it is not moving.
 			if (!activator.IsMoving())
 			{
 				IsDoing = false;
